The person archive window and the person detail window fetch their person once, when they open. If the record changes on the service while the window is up, the user keeps reading old data and has to close the window and find the person again.

Pressing F5 in either window should fetch the same person again and show the current record, and it should work right after opening, without a click first. If the service no longer finds the person, what is on screen stays. Opening the windows with today's parameters must behave as before.

Both view models do their only lookup inside InitParm. The archive one reads personid from the dictionary and hands the result of GetPerson straight to ShowPerson; the detail one reads taskid and name and does the same with GetPersonByName. Once InitParm returns, the person id and the name are gone. TaskId survives as a property, but it is only half of what the second lookup needs. So the window has no means of asking again, and that is the cause of the stale display.

The need follows from what the window is for. It is a reading window that writes nothing back, so the value on screen is only as good as the moment it was fetched. Because nothing is saved from here, repeating the fetch cannot discard work that the window would otherwise have kept, which makes a plain reload safe without any confirmation.

In how they load a person, the two view models differ only in which service call they make and with which arguments. I could store the id in one class and the name in the other and let each override a reload method, but then each lookup needs its own fields and its own rule for whether it was ever given anything. Keeping the lookup itself as a Func<PersonDto> covers both with one field. InitParm builds it, LoadPerson stores it and runs it, and RefreshPerson runs it again. The first load and every later one then go through the same path and cannot drift apart.

The lambdas capture local copies of the arguments. This matters most for the detail window, because TaskId has a public setter. If the lambda read this.TaskId at refresh time, an assignment made after opening would make F5 look for the name in another case. With the locals, a refresh always repeats the request that opened the window. TaskId is still assigned from the parameter exactly as it is now.

For the trigger I choose a key rather than another command. A command needs a control or an input gesture bound to it before anyone can use it, whereas F5 is a familiar key for reloading and can be handled by the view class. The view overrides OnKeyDown, takes its DataContext as ShowPersonArchivesViewModel and calls RefreshPerson. Since the detail view model derives from the archive one, the same cast serves both. I am inferring that the framework puts the registered view model in DataContext, which is the usual arrangement and should be confirmed in the running program.

Key events only reach the view when focus is on it or inside it, and a UserControl is not focusable by default in WPF. Without some care F5 would do nothing until the user clicked into a field. The view therefore becomes focusable and takes focus when it loads, unless something inside it already has keyboard focus. I clear the focus visual so that no dashed frame appears around the whole content. The initial focus is the one side effect on opening, and it should be tried in the real window, because the hosting window may move focus during its own activation.

Take personid "1024". Today opening calls GetPerson("1024") once and pressing F5 has no effect here. Afterwards opening still calls GetPerson("1024") once, and each F5 press calls it again with "1024" and passes the fresh dto to ShowPerson. With taskid "T7" and name "Li", F5 repeats GetPersonByName("T7", "Li"). A personid key holding null still leads to GetPerson(null), as it does at present, since the presence of the key is what decides.

Some cases need a decision. If the keys are missing, no lookup is stored and RefreshPerson does nothing, so the window stays empty as before. If the service returns null on a refresh, ShowPerson already leaves the earlier PersonModel in place, and I keep that: the last known record is more useful than a blank window. If the service throws, the exception leaves the call just as it would on opening, and the model on screen is untouched because ShowPerson is never reached.

Holding the key down would otherwise send a stream of service calls, so the handler ignores repeats through IsRepeat and reacts once per press. It also respects a control that has already handled the key, and marks the event handled once it has acted. The comment at the top says that only a cancel command exists and ties the lookup to InitParm alone, so it has to mention the reload as well.

A test should pin down that one opening makes one lookup, that RefreshPerson repeats it with the same arguments even after TaskId is changed, that a changed dto yields a new PersonModel, that a null dto keeps the old one, and that calling it without parameters makes no service call. The service is reached through a static Instance, so such tests probably need a substitute behind it; the focus and key handling are best checked by hand.

@@ -2,11 +2,13 @@
  * Pairs the person-archive view with two view models that share it under different registered
  * names. Each looks up a person dto from the relationship service in InitParm and passes it to
  * ShowPerson. ShowPerson maps the dto into a new PersonInfoModel and publishes it through
- * PersonModel, which notifies the view. Only a cancel command exists, so nothing is written back
- * from this window.
+ * PersonModel, which notifies the view. F5 in the view repeats the same lookup. The only command
+ * is cancel, so nothing is written back from this window.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
 using RelationshipDepict.Diagram.Object;
@@ -23,6 +25,33 @@
         public ShowPersonArchivesView()
         {
             InitializeComponent();
+
+            // Key events only arrive with focus inside the view, so it takes focus on opening.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += (sender, e) =>
+            {
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.Focus();
+                }
+            };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key is ignored, so each press makes one service call.
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.F5)
+            {
+                var viewModel = this.DataContext as ShowPersonArchivesViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.RefreshPerson();
+                    e.Handled = true;
+                }
+            }
         }
     }
 
@@ -33,6 +62,7 @@
     public class ShowPersonArchivesViewModel : RsWindowBase
     {
         private PersonInfoModel _personModel;
+        private Func<PersonDto> _personLookup;
 
         public ShowPersonArchivesViewModel()
         {
@@ -60,8 +90,27 @@
             if (param != null && param.ContainsKey("personid"))
             {
                 // Without a personid key the window stays empty, since PersonModel is never set.
-                this.ShowPerson(RelationshipServiceProxy.Instance.GetPerson(param["personid"]?.ToString()));
+                var personId = param["personid"]?.ToString();
+                this.LoadPerson(() => RelationshipServiceProxy.Instance.GetPerson(personId));
             }
+        }
+
+        /// <summary>
+        /// Repeats the lookup made in InitParm, so the window shows what the service holds now.
+        /// </summary>
+        public void RefreshPerson()
+        {
+            // Without a lookup no person was named on opening, so there is nothing to repeat.
+            if (this._personLookup != null)
+            {
+                this.ShowPerson(this._personLookup());
+            }
+        }
+
+        protected void LoadPerson(Func<PersonDto> lookup)
+        {
+            this._personLookup = lookup;
+            this.RefreshPerson();
         }
 
         protected void ShowPerson(PersonDto dto)
@@ -96,8 +145,11 @@
             // Both keys are needed; with either missing nothing is loaded and TaskId stays null.
             if (param != null && param.ContainsKey("taskid") && param.ContainsKey("name"))
             {
-                this.TaskId = param["taskid"]?.ToString();
-                this.ShowPerson(RelationshipServiceProxy.Instance.GetPersonByName(this.TaskId, param["name"]?.ToString()));
+                // Locals keep a refresh on the same case and name, even if TaskId is set later.
+                var taskId = param["taskid"]?.ToString();
+                var name = param["name"]?.ToString();
+                this.TaskId = taskId;
+                this.LoadPerson(() => RelationshipServiceProxy.Instance.GetPersonByName(taskId, name));
             }
         }
     }
